After a runoff, the corner verification checks the first recovery GO only loosely. It confirms that the car gains no progress, ends on the road and points along it. The slide itself gets much stricter checks: a pure and accurate saved prediction, a continuous rendered path, and a replay that follows the live motion.

A recovery that snaps back onto the road between frames would still pass today. So would a wrong recovery prediction, or a replay that shows a different way back. The recovery should meet the same standard as the slide, and its summary line should report how large its biggest visible frame step was.

The progressive check stages one real runoff. Before the slide step it checks that `RRTraining.Prediction` leaves race state unchanged, and after the step that it predicted the moved position to within 0.001. It then sweeps the render blend over 121 samples and requires the largest move between consecutive samples to stay below 0.7. Finally it rebuilds the replay path and, at 61 blend values, requires the replay point to lie within 0.001 of `RRProgressiveMotion.Pose`.

The recovery step that follows gets much less. It checks that the car is no longer off and that `pos` is exactly unchanged. It runs a 121-sample sweep that only advances the cars, rendering at samples 0, 40, 80 and 120, and measures nothing along the way. Then it checks that the end pose is within 0.025 of the road centre and that the heading's dot with the tangent exceeds 0.99.

That leaves three gaps. Nothing checks that the recovery prediction is pure or correct. Nothing measures how the visible car gets from the runoff stop back to the road. Nothing checks that the replay shows the same recovery.

A concrete case shows the difference. Suppose the car draws at the runoff stop until the final sample and then lands on the road centre, facing along the tangent. Today the recovery passes: only the end pose and heading are looked at. With the new checks the largest step is the full gap from the stop to the road, which is almost certainly well above 0.7, so it fails and reports the distance. A recovery that eases back across all 121 samples yields many small steps, like the slide, and passes.

I could copy the slide's sweep loop and replay loop into the recovery block. That would make two near-identical 13-line loops with subtly different yield cadences, and they would drift apart. Instead I pull the sweep into an iterator, `SweepVisibleMove`, which takes the render interval and hands back the maximum step through a callback. An iterator cannot have out parameters, and a callback assigning to a local is the least intrusive way to get the number out.

Unity runs a nested enumerator to completion before resuming the outer one. The file already relies on this with `yield return MakeCornerExample(...)`. So the local is set by the time the following `Check` reads it.

The slide keeps rendering at samples 0, 30, 60, 90 and 120, and the recovery at 0, 40, 80 and 120. Their rendered frames therefore stay the same as before. The first sample still passes zero time and only fixes the start position, and that comment moves into the helper.

The replay comparison becomes a plain method, `CheckReplayMatchesLive`. It takes the live pose as a function of the blend, which avoids naming the racer and runoff types: the caller closes over its own before and after copies. Inside, it rebuilds the replay path from the current state, brackets the step with the last two frames, maps the blend linearly onto their times, and checks each of the 61 samples against 0.001.

The failure text is "Replay path differs from live " plus a label. For the slide, that reproduces today's message exactly. The existing "Replay frames missing" check stays, in the same position relative to the indexing.

One edge case matters more for the recovery than for the slide. The bracket assumes the step just taken appended the last frame. If the recovery GO recorded no replay frame, `Count - 2` would still point at the slide's frames. The recovery pose would then be compared against the slide curve, and the failure would be confusing.

To guard against this, each caller notes the frame count before its `Step`, and the helper first checks that the count grew. If it did not, it reports "Replay frame missing after" the label. Step probably appends one frame per GO, which the slide check already assumes. I only require growth, not exactly one new frame, so I do not add an assumption the original does not make.

For the prediction, I snapshot `sim.state` as JSON after the corner diagram has rendered and just before the recovery preview. This matters: the diagram moves the visible car and toggles the screen, but it should not touch race state, and taking the snapshot later keeps the purity check about the preview alone. After the step I require that the predicted racer is not off and that its position matches the actual one within 0.001, as for the slide. The existing `pure` string is reused rather than declaring a second one.

For continuity I reuse the slide's 0.7 limit. The recovery goes from the runoff stop back to the road, which is probably no longer than the slide itself, and the slide meets 0.7 across 121 samples. The end-of-road and heading checks stay exactly as they are, with their tolerances and messages. The replay check runs after them, with the live pose interpolating from the `beforeStart` copy to the current racer, including both runoff fields and off flags, just as the slide does.

The ordering constraint around `MakeCornerExample` is unchanged. It still runs after the slide, while racer 0 holds the runoff, so its comment remains true. The first sweep sample re-poses the car at blend 0 whatever the diagram left behind, so the diagram's car placement does not count as a step.

The recovery summary in `checks` now mentions the prediction, continuity and replay agreement, and includes the maximum frame step, matching the slide's line. The doc comment of the progressive check is updated to say that recovery passes the same checks.

A regression run should pin down three things: a recovery that snaps back fails on the step limit, a recovery whose preview mutates state or predicts an off car fails, and a recovery that records no replay frame fails with the dedicated message rather than a misleading path difference.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Stages one real runoff and checks several things: that prediction is pure and accurate,
-        /// that the rendered slide is continuous, that replay agrees and that recovery works. It
-        /// then chains the remaining checks.
+        /// that the rendered slide is continuous and that replay agrees. The first recovery GO
+        /// must then pass the same prediction, continuity and replay checks and return to the
+        /// road. It then chains the remaining checks.
         /// </summary>
         IEnumerator VerifyProgressive(RRGame game)
         {
@@ -47,9 +48,61 @@
             // This copy of the start state is needed because Step changes p; the replay comparison
             // below interpolates from it to the final state.
             var before = p.Copy();
+            // The replay frame count before the step lets the replay check below confirm that
+            // this step recorded its own frames.
+            int slideFrames = sim.state.replayFrames.Count;
             game.world.BeginMove(); sim.Step(0.5f, false);
             Check(p.off && p.runoff != null, "Expected real runoff fixture");
             Check(Mathf.Abs(p.pos - preview.state.racers[0].pos) < 0.001f, "Prediction did not match actual movement");
+            // Real frames render at samples 0, 30, 60, 90 and 120 of the sweep.
+            float maxStep = 0f;
+            yield return SweepVisibleMove(game, 30, s => maxStep = s);
+            Check(maxStep < 0.7f, "Slide jumped between rendered frames: " + maxStep);
+            // The 0.065 upward offset matches the height used whenever a car is placed in this
+            // file.
+            Check(Vector3.Distance(game.world.cars[0].localPosition, p.runoff.stop + Vector3.up * 0.065f) < 0.02f, "Slide did not end on its recorded point");
+            CheckReplayMatchesLive(game, slideFrames, used => RRProgressiveMotion.Pose(sim.track, before.pos, p.pos, before.lane, p.lane, before.runoff, p.runoff, before.off, p.off, used).position, "slide");
+            checks.Add("Native slide: saved prediction is pure and matches GO, continuous visible car path, replay follows identical failed checkpoint/runoff curve; max frame step " + maxStep);
+            // This must run while racer 0 still holds the runoff from the slide step above; the
+            // recovery step below changes that racer.
+            yield return MakeCornerExample(game, corner);
+
+            // New recovery: GO does not advance progress and the local visible pose reaches recorded road first.
+            // The recovery GO is held to the slide's standard: its saved prediction must leave race
+            // state untouched and agree with what the step actually does. The snapshot is taken
+            // after the corner diagram so only the preview itself is judged.
+            pure = JsonUtility.ToJson(sim.state);
+            var recoveryPreview = RRTraining.Prediction(sim);
+            Check(pure == JsonUtility.ToJson(sim.state), "Recovery preview changed race state");
+            var beforeStart = p.Copy(); int recoveryFrames = sim.state.replayFrames.Count; game.world.BeginMove(); sim.Step(0.5f, false);
+            // Exact equality: the recovering GO must add no forward progress at all.
+            Check(!p.off && p.pos == beforeStart.pos, "First clear recovery GO failed");
+            Check(!recoveryPreview.state.racers[0].off && Mathf.Abs(p.pos - recoveryPreview.state.racers[0].pos) < 0.001f, "Recovery prediction did not match actual movement");
+            // Real frames render at samples 0, 40, 80 and 120 of the sweep. The step limit is the
+            // one the slide must meet, so the car may not snap from the runoff back onto the road.
+            float recoveryStep = 0f;
+            yield return SweepVisibleMove(game, 40, s => recoveryStep = s);
+            Check(recoveryStep < 0.7f, "Recovery jumped between rendered frames: " + recoveryStep);
+            RRReplayMotion.Pose(sim.track, p.pos, p.lane, out Vector3 centre, out Vector3 tangent);
+            Check(Vector3.Distance(game.world.cars[0].localPosition, centre + Vector3.up * 0.065f) < 0.025f, "Visible recovery did not reach road");
+            // With unit vectors, a dot product above 0.99 means within about 8° of the road
+            // direction.
+            Check(Vector3.Dot(game.world.cars[0].forward, tangent) > 0.99f, "Recovery points sideways");
+            // A replay of the race must show the same way back to the road as the live view.
+            CheckReplayMatchesLive(game, recoveryFrames, used => RRProgressiveMotion.Pose(sim.track, beforeStart.pos, p.pos, beforeStart.lane, p.lane, beforeStart.runoff, p.runoff, beforeStart.off, p.off, used).position, "recovery");
+            checks.Add("Native new-runoff recovery returns fully to the road on the first GO with no forward gain; pure matching prediction, continuous visible path and identical replay; max frame step " + recoveryStep);
+            yield return VerifyPitRoutes026(game);
+            yield return VerifyCooldownRegression(game);
+            yield return VerifyResponsiveness(game);
+            yield return CaptureTutorialPages(game);
+        }
+        /// <summary>
+        /// Sweeps the render blend from 0 to 1 in 121 samples, one simulated 60 Hz frame apart,
+        /// and reports the largest distance the first car moves between consecutive samples.
+        /// A real frame renders on every renderEvery-th sample, including the first and last.
+        /// </summary>
+        IEnumerator SweepVisibleMove(RRGame game, int renderEvery, Action<float> report)
+        {
             Vector3 last = Vector3.zero;
             float maxStep = 0f;
             for (int i = 0; i <= 120; i++)
@@ -60,13 +113,19 @@
                 var car = game.world.cars[0];
                 if (i > 0) maxStep = Mathf.Max(maxStep, Vector3.Distance(last, car.localPosition));
                 last = car.localPosition;
-                // Yielding at 0, 30, 60, 90 and 120 lets real frames render during the sweep.
-                if (i % 30 == 0) yield return null;
+                if (i % renderEvery == 0) yield return null;
             }
-            Check(maxStep < 0.7f, "Slide jumped between rendered frames: " + maxStep);
-            // The 0.065 upward offset matches the height used whenever a car is placed in this
-            // file.
-            Check(Vector3.Distance(game.world.cars[0].localPosition, p.runoff.stop + Vector3.up * 0.065f) < 0.02f, "Slide did not end on its recorded point");
+            report(maxStep);
+        }
+        /// <summary>
+        /// Checks that the replay path, rebuilt from the current race state, follows the live pose
+        /// across the step just taken. The step must have recorded replay frames beyond
+        /// framesBeforeStep, so the last two frames really bracket it.
+        /// </summary>
+        void CheckReplayMatchesLive(RRGame game, int framesBeforeStep, Func<float, Vector3> live, string what)
+        {
+            var sim = game.sim;
+            Check(sim.state.replayFrames.Count > framesBeforeStep, "Replay frame missing after " + what);
             var path = new RRReplayPath(sim.state, sim.track);
             // The last two replay frames bracket the step just taken. Their times map the 0..1
             // blend onto replay time.
@@ -78,29 +137,8 @@
                 // The blend maps linearly onto replay time: used 0.5 samples the midpoint between
                 // a.time and b.time.
                 float used = i / 60f;
-                var pose = RRProgressiveMotion.Pose(sim.track, before.pos, p.pos, before.lane, p.lane, before.runoff, p.runoff, before.off, p.off, used);
-                Check(Vector3.Distance(pose.position, path.Point(0, frameA, Mathf.Lerp(a.time, b.time, used))) < 0.001f, "Replay path differs from live slide");
+                Check(Vector3.Distance(live(used), path.Point(0, frameA, Mathf.Lerp(a.time, b.time, used))) < 0.001f, "Replay path differs from live " + what);
             }
-            checks.Add("Native slide: saved prediction is pure and matches GO, continuous visible car path, replay follows identical failed checkpoint/runoff curve; max frame step " + maxStep);
-            // This must run while racer 0 still holds the runoff from the slide step above; the
-            // recovery step below changes that racer.
-            yield return MakeCornerExample(game, corner);
-
-            // New recovery: GO does not advance progress and the local visible pose reaches recorded road first.
-            var beforeStart = p.Copy(); game.world.BeginMove(); sim.Step(0.5f, false);
-            // Exact equality: the recovering GO must add no forward progress at all.
-            Check(!p.off && p.pos == beforeStart.pos, "First clear recovery GO failed");
-            for (int i = 0; i <= 120; i++) { game.world.movementBlend = i / 120f; game.world.UpdateCars(i == 0 ? 0f : 1f / 60f); if (i % 40 == 0) yield return null; }
-            RRReplayMotion.Pose(sim.track, p.pos, p.lane, out Vector3 centre, out Vector3 tangent);
-            Check(Vector3.Distance(game.world.cars[0].localPosition, centre + Vector3.up * 0.065f) < 0.025f, "Visible recovery did not reach road");
-            // With unit vectors, a dot product above 0.99 means within about 8° of the road
-            // direction.
-            Check(Vector3.Dot(game.world.cars[0].forward, tangent) > 0.99f, "Recovery points sideways");
-            checks.Add("Native new-runoff recovery returns fully to the road on the first GO with no forward gain.");
-            yield return VerifyPitRoutes026(game);
-            yield return VerifyCooldownRegression(game);
-            yield return VerifyResponsiveness(game);
-            yield return CaptureTutorialPages(game);
         }
         /// <summary>
         /// Renders one orthographic diagram of the current corner with its racing line, runoff and
